The sync window is meant to stay up until its background work is over, which is why its close button only becomes usable at the end. Alt+F4, or a Close call from code, still shuts it mid-sync. The work then carries on with no window, the caller is told the dialog was not accepted, and a sync that succeeds ends up logged as a failure.

Any request to close the window while the sync is running should be refused. Once the sync ends, success should still close the window with a true result, and failure should still let the user close it.

The window starts its work on a separate thread from the Loaded handler, and that thread talks to the UI at two points only. After SyncQuickly and SyncDelay it sets DialogResult to true and enables btnClose. In the catch block it logs the exception and enables btnClose. Enabling the button at both ends only makes sense if it starts out disabled, which the markup probably does, so the intent is that nobody leaves this window while the sync is under way.

The trouble is that a disabled button is the only thing enforcing that. The comment in the catch block says the window has no title bar, but a missing title bar does not take Alt+F4 away, and code holding the window can call Close at any time. Nothing in the class takes part in the closing decision, so WPF simply lets the window go. The thread is not told. It is a foreground thread, as the comment above tTask.Start notes, so it keeps running and keeps the process alive without anything on screen to show for it.

Take one concrete run: the window is opened with ShowDialog and the user presses Alt+F4 while SyncQuickly is executing. Today the window closes and ShowDialog returns false. The thread finishes both syncs and then sets DialogResult on a window that is no longer a dialog, which WPF answers with an InvalidOperationException. That most likely travels back through Dispatcher.Invoke into the catch block, so a sync that did everything it should is logged under 日清 as an error. The caller has a false and the log has a failure, and both are wrong.

With the new lines, the same key press reaches OnClosing while _isSyncing is true, Cancel is set and the window stays. When the syncs are done, FinishSync(true) clears the flag and sets DialogResult to true, the window closes and ShowDialog returns true. For the other outcome, suppose SyncDelay throws. Today the exception is logged, btnClose becomes enabled and the user closes the window, giving false. Under the new lines FinishSync(false) clears the flag and enables the button, DialogResult is left alone, and the user gets the same false.

I considered letting the window close and making the thread stop instead. The header comment says the thread runs a script beginning with "drop " and then the two syncs, so stopping between those steps could leave the client's data removed and not yet refilled. DbSync would also need some way to be interrupted, and the calls here suggest none. Merely guarding the DialogResult assignment against a closed window would silence the misleading log entry, but the caller would still be told false while the work went on unseen. Refusing to close deals with the cause and matches what the disabled button already promises.

Order matters inside FinishSync. Setting DialogResult on a dialog closes it, and that close goes through OnClosing like any other. If the flag were still set at that moment the window would cancel its own successful finish and stay open. So the flag is cleared first, then DialogResult is set, then the button is enabled, which keeps the existing order of the last two. If the window is ever shown without ShowDialog, setting DialogResult throws as it does now, but the flag is already down and the catch block calls FinishSync(false), so the user is not locked in.

The flag is a plain bool with no lock. It is set in the Loaded handler, read in OnClosing and cleared inside the Dispatcher callback, and all three run on the UI thread. I set it just before tTask.Start, so there is no moment at which the thread is running and the window would still agree to close. Putting both endings through one method also means that neither path can enable the button and forget to lift the refusal, which would leave a clickable button that does nothing.

In OnClosing I call the base method first and set Cancel afterwards, so a handler attached to the Closing event still runs but cannot undo the refusal. Application.Shutdown ignores Cancel, so a deliberate shutdown of the application is not held up by this. What does change for other code is that a plain Close call on this window during the sync now has no effect. I think that is right, since such a call has the same bad result as Alt+F4, but it is worth checking whether any caller depends on it.

The cost is that a sync that hangs keeps the window up for as long as it hangs. That is already the position of anyone using the button, so I accept it here. Changing how long the work may take is a separate question, and a way out in the middle would bring back the half-finished state described above.

A test needs an STA thread and a sync that can be held open. It should check that Close during the sync leaves the window visible, that releasing the sync makes ShowDialog return true with nothing logged, and that a throwing sync leaves the window open with btnClose enabled and a later Close accepted. The success case matters most, because it is the one that breaks if the flag is cleared too late.

@@ -3,10 +3,13 @@
  * responding. That thread builds a connection string from DbConst and asks DbSync for a client SQL
  * script, polling if none is ready. It runs that script with its first five characters replaced by
  * "drop ", then runs the quick and delayed syncs. Results reach the UI through the Dispatcher.
+ * Until that thread has reported its end, the window refuses every request to close, Alt+F4
+ * included.
  */
 namespace Evsatra.Frm.AppSale
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows;
     using System.Windows.Input;
@@ -14,6 +17,10 @@
 
     public partial class WinSyncClear : Window
     {
+        // True from the start of the sync thread until it reports its end. Only read and written
+        // on the UI thread, so it needs no lock.
+        private bool _isSyncing = false;
+
         public WinSyncClear()
         {
             InitializeComponent();
@@ -58,12 +65,7 @@
                     // Both syncs run even when no script was obtained; that case is only logged.
                     dbS.SyncQuickly();
                     dbS.SyncDelay();
-                    // WPF controls may only be touched on the UI thread, hence the Invoke.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        DialogResult = true;
-                        btnClose.IsEnabled = true;
-                    }));
+                    FinishSync(true);
                 }
                 catch (Exception ee)
                 {
@@ -71,15 +73,44 @@
                     // title bar to close it.
                     ErrorHandler.LogError("WinSyncClear",
                         "日清",ee, false);
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        btnClose.IsEnabled = true;
-                    }));
+                    FinishSync(false);
                 }
             });
             // A new Thread is a foreground thread by default, so the process stays alive until
             // this work ends.
+            // Set before the start, so the window never agrees to close while the thread runs.
+            _isSyncing = true;
             tTask.Start();
+        }
+
+        /// <summary>
+        /// Called by the sync thread when its work has ended, to let the window close again.
+        /// </summary>
+        /// <param name="succeeded">true closes the dialog with a true result</param>
+        private void FinishSync(bool succeeded)
+        {
+            // WPF controls may only be touched on the UI thread, hence the Invoke.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Must come first: setting DialogResult closes the window through OnClosing,
+                // which would otherwise refuse.
+                _isSyncing = false;
+                if (succeeded)
+                {
+                    DialogResult = true;
+                }
+                btnClose.IsEnabled = true;
+            }));
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The disabled close button does not stop Alt+F4 or a Close call from code.
+            if (_isSyncing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
